Analytics events that have been queued but not yet handed to Flurry are lost whenever the app goes away. Only one queued event is sent per frame, so an event tracked just before the app closes is dropped. So is a burst of events, or anything still waiting when Android kills the process in the background. Examples are a crash report or the exit-game event. Pending events should survive the app being paused and killed, or destroyed. They should be sent, in their original order, the next time the manager starts.

Right now both public TrackEvent overloads build a string dictionary from the alternating key/value arguments, log a line and append an EventObject to eventsQueue. Update then sends eventsQueue[0] through logEvent and removes it, one event per frame. The queue lives only in memory. OnDestroy and OnApplicationPause(true) end the Flurry session and nothing else, so whatever is still in eventsQueue at that moment is never sent if the process does not come back.

That gap is real because of how events are produced. The exit-game event is tracked from the interface, and that is probably followed closely by the app quitting. Crash reports arrive as their own events with a text payload. In both cases the event is added to the queue and has at most a frame or two to be sent. If several events are tracked together, for example a level-complete event right before the player backs out of the game, the later ones wait several frames. Android is also free to kill a paused app without ever calling OnDestroy, so the queue is simply gone.

One option is to drain the whole queue synchronously in OnDestroy and on pause. I prefer to keep the one-per-frame pacing that Update deliberately uses. Firing a burst of logEvent calls during teardown still does not help when the OS kills a paused process. The robust answer is to write a snapshot of the pending events to PlayerPrefs whenever the app may be about to disappear, and to read it back when the manager next starts. PlayerPrefs lives in UnityEngine, which the file already imports, so no new dependency is needed.

The snapshot points are OnApplicationPause(true) and OnDestroy. In both, I save the pending events before calling onEndSession, and I call PlayerPrefs.Save so the data reaches disk before the process can be killed. On resume (pause false), the events are still in memory and Update will send them. So the stored snapshot must be cleared there, or a later kill while running would replay events that were already sent. Clearing on resume and re-saving on every pause keeps the stored copy matching the in-memory queue at each point where the app can vanish.

Restoring happens in a new Awake. I do not load in Start because the resume callback is also delivered once at startup. If it ran before Start it would clear the stored snapshot before it was loaded. Loading in Awake, which runs as soon as the component is added, takes the events into memory first and clears the keys immediately. A later resume-time clear then finds nothing to delete. Restored events go in front of the queue with InsertRange(0, ...), because they are older than anything tracked in this run.

For storage, Dictionary<string, string> does not go through Unity's simple JSON helpers. I also do not want to invent an escaping scheme for separators inside free-form values such as crash text. So each event is spread over flat keys: a count key, then per index a name, an argument count, and one key/value pair per argument. No escaping is needed, and clearing is exact because the stored counts say which keys exist. All keys share a fixed prefix that no other code is likely to use.

A restored event has to report the same event name it would have had. I save GetEventTypeString() and rebuild the event with the string constructor. An event made from EventType.StartLevel comes back with typeString "StartLevel". Its type field falls back to the enum default, but GetEventTypeString prefers the non-empty typeString, so Flurry receives exactly "StartLevel". The names built in the level analytics, which are already plain strings, round-trip unchanged. The restored event gets a fresh id from the shared lastId counter. Nothing sends ids to Flurry, so that is harmless.

To guard against unbounded growth in preferences, which on Android are a single XML file, the snapshot is capped at a maximum number of events. The oldest are kept, so order is preserved and the earliest pending events survive. Beyond the cap, events are lost just as every pending event is today.

Here is one example. Today TrackEvent(EventType.Crash, "text", "boom") followed immediately by a pause leaves eventsQueue holding that one event, and a kill while paused loses it. With the new lines, pausing writes FlurryPendingEventCount = 1, FlurryPendingEvent0.name = "Crash", FlurryPendingEvent0.args = 1, FlurryPendingEvent0.key0 = "text" and FlurryPendingEvent0.value0 = "boom". On the next launch Awake rebuilds an event named "Crash" with {"text":"boom"}, puts it at the head of the queue, deletes those keys, and the first Update sends it.

Here is a second example. Two events are queued and the app is paused, so a snapshot of two is written. The app resumes, and the resume clears the snapshot while the in-memory queue keeps both. Update sends them on the next two frames. If the app is then closed normally, OnDestroy saves an empty queue. That clears any leftover keys and writes a count of zero, so nothing is replayed.

Loading is defensive. If the count says an entry exists but its name key is missing, the entry is skipped instead of producing an event with an empty name. Arguments are put in with the indexer, not Add, so a corrupted duplicate key cannot throw during Awake. Argument keys came from a dictionary, so duplicates should not occur normally.

The public surface does not change. Both TrackEvent overloads are untouched. An odd argument count still logs "Something is wrong" and then throws IndexOutOfRangeException when it reads args[i + 1], which an existing test asserts. A repeated key still makes Dictionary.Add throw. Instance is still assigned only in Start, and the session calls keep their order relative to each other. The only behaviour a caller could notice is that events pending at shutdown or pause are sent on the next start instead of vanishing, plus one log line when events are restored.

The comment at the top of the file describes the lifecycle and has to mention the snapshot and the restore. The EventObject summary should also say that restored events carry their name in typeString.

A test should pin these things down. Events queued before a pause are present, with the same names and arguments, in a fresh manager after Awake. Resuming clears the stored snapshot. A destroy with an empty queue leaves no stored events. More than the cap stores only the oldest ones, in order.

@@ -5,6 +5,9 @@
  * begins the Flurry session, and the session ends on destroy, closes while the application is
  * paused and reopens on resume. Instance is set only in Start, so other scripts can reach it only
  * after this Start has run.
+ * Events still waiting in the queue are saved to PlayerPrefs before the session ends on pause or
+ * destroy, so they survive the process being killed. Awake restores them to the front of the queue
+ * and removes the saved copy; resuming also removes it, because the queue is still in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,12 @@
 {
 	private const string API_KEY = "YOUR_FLURRY_API_KEY";
 
+	private const string PENDING_PREFIX = "FlurryPendingEvent";
+
+	private const string PENDING_COUNT_KEY = "FlurryPendingEventCount";
+
+	private const int MAX_PENDING_EVENTS = 100;
+
 	public static FlurryManager Instance;
 
 	private List<EventObject> eventsQueue = new List<EventObject>();
@@ -20,7 +29,8 @@
 	/// <summary>
 	/// An event carries either an enum type or a free-form name. GetEventTypeString prefers
 	/// typeString when it is non-empty, so an event built from the enum reports the enum's name,
-	/// such as "StartLevel".
+	/// such as "StartLevel". Events restored from a previous run always carry their name in
+	/// typeString, so they report the same name they were queued under.
 	/// </summary>
 	private class EventObject
 	{
@@ -76,6 +86,11 @@
 		Crash
 	}
 
+	private void Awake()
+	{
+		LoadPendingEvents();
+	}
+
 	private void Start()
 	{
 		Instance = this;
@@ -85,6 +100,7 @@
 
 	private void OnDestroy()
 	{
+		SavePendingEvents();
 		FlurryAndroid.onEndSession();
 	}
 
@@ -92,10 +108,14 @@
 	{
 		if (pause)
 		{
+			SavePendingEvents();
 			FlurryAndroid.onEndSession();
 		}
 		else
 		{
+			// The queue is still in memory, so the saved copy would only cause duplicates later.
+			ClearPendingEvents();
+			PlayerPrefs.Save();
 			FlurryAndroid.onStartSession(API_KEY, false, false);
 		}
 	}
@@ -153,4 +173,80 @@
 	{
 		FlurryAndroid.logEvent(eventObject.GetEventTypeString(), eventObject.args);
 	}
+
+	/// <summary>
+	/// Writes the oldest pending events, up to MAX_PENDING_EVENTS, to PlayerPrefs, replacing any
+	/// earlier snapshot.
+	/// </summary>
+	private void SavePendingEvents()
+	{
+		ClearPendingEvents();
+		int count = Mathf.Min(eventsQueue.Count, MAX_PENDING_EVENTS);
+		for (int i = 0; i < count; i++)
+		{
+			EventObject eventObject = eventsQueue[i];
+			string prefix = PENDING_PREFIX + i;
+			PlayerPrefs.SetString(prefix + ".name", eventObject.GetEventTypeString());
+			PlayerPrefs.SetInt(prefix + ".args", eventObject.args.Count);
+			int j = 0;
+			foreach (KeyValuePair<string, string> pair in eventObject.args)
+			{
+				PlayerPrefs.SetString(prefix + ".key" + j, pair.Key);
+				PlayerPrefs.SetString(prefix + ".value" + j, pair.Value);
+				j++;
+			}
+		}
+		PlayerPrefs.SetInt(PENDING_COUNT_KEY, count);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts events saved by a previous run in front of the queue and removes the saved copy.
+	/// </summary>
+	private void LoadPendingEvents()
+	{
+		int count = PlayerPrefs.GetInt(PENDING_COUNT_KEY, 0);
+		if (count <= 0)
+		{
+			return;
+		}
+		List<EventObject> restored = new List<EventObject>();
+		for (int i = 0; i < count; i++)
+		{
+			string prefix = PENDING_PREFIX + i;
+			if (!PlayerPrefs.HasKey(prefix + ".name"))
+			{
+				continue;
+			}
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			int argCount = PlayerPrefs.GetInt(prefix + ".args", 0);
+			for (int j = 0; j < argCount; j++)
+			{
+				dictionary[PlayerPrefs.GetString(prefix + ".key" + j)] = PlayerPrefs.GetString(prefix + ".value" + j);
+			}
+			restored.Add(new EventObject(PlayerPrefs.GetString(prefix + ".name"), dictionary));
+		}
+		eventsQueue.InsertRange(0, restored);
+		Debug.Log("TrackEvent: restored " + restored.Count + " pending events");
+		ClearPendingEvents();
+		PlayerPrefs.Save();
+	}
+
+	private void ClearPendingEvents()
+	{
+		int count = PlayerPrefs.GetInt(PENDING_COUNT_KEY, 0);
+		for (int i = 0; i < count; i++)
+		{
+			string prefix = PENDING_PREFIX + i;
+			int argCount = PlayerPrefs.GetInt(prefix + ".args", 0);
+			for (int j = 0; j < argCount; j++)
+			{
+				PlayerPrefs.DeleteKey(prefix + ".key" + j);
+				PlayerPrefs.DeleteKey(prefix + ".value" + j);
+			}
+			PlayerPrefs.DeleteKey(prefix + ".name");
+			PlayerPrefs.DeleteKey(prefix + ".args");
+		}
+		PlayerPrefs.DeleteKey(PENDING_COUNT_KEY);
+	}
 }
